Generated variant codes in the product editor are unreliable. When a variant is saved without a code, the number it gets can repeat a code typed on another variant of the same draft. For example, leaving the first variant blank and typing "ABC-01" on the second gives both variants "ABC-01". On existing products, each edit pushes new numbers higher, because variants that are dropped and re-created still count. Generated codes should take the lowest number not already used by the product's variants in that save, so codes stay distinct and predictable.

When a variant draft has a blank code, SaveAsync builds a fallback code from the product code and a two-digit number. For added variants the number is `product.Variants.Count + 1`. For a retained variant it is that variant's index in `product.Variants.ToList()` plus one. Both ignore the codes the user actually typed, and both count whatever the navigation collection happens to hold at that moment.

That collection does not match the variants the save will keep. Just before the loop, every variant without movements goes through `context.RemoveRange`. EF keeps entities marked Deleted in the navigation until SaveChanges, which is probably why the duplicate-key check filters by `retainedIds`. The loop then adds those variants back as new rows, so the count includes each removed row and its replacement.

Take an existing product "ABC" with two variants, "ABC-01" and "ABC-02", neither with movements. The draft keeps both with their codes and adds a third with a blank code. By the time the third is reached, the collection holds two deleted rows and two re-added ones, so it gets "ABC-05" instead of "ABC-03". Saving again with another blank variant climbs further.

On a new product the count is honest, but it still collides with typed codes. With variants [blank, "ABC-01"], the first becomes "ABC-01" from the count and the second keeps the typed "ABC-01", which leaves two identical codes in one product.

The final set of variants after a successful save is exactly the draft's variants. Retained ones must all appear in the draft or the save is refused, and everything else is re-created from the draft. So the codes to avoid are the trimmed, non-blank codes typed in the draft. I reserve those in a case-insensitive set before the loop. A small local function then hands out the first free "{code}-NN", starting at 01, and reserves it so the next blank variant moves on. The same function serves all three fallback sites: new product, variant added to an existing product, and retained variant updated in place. This replaces both the count and the index arithmetic.

I considered only discounting the removed rows from the count, which would fix the drift. It would still collide with typed codes and still leave the retained-variant index wrong. Reserving typed codes and taking the lowest free number fixes both cases at once. Declaring the set and the function inside the try block, right before the loop, keeps them next to the data they describe and in scope for the loop. `Refuse` stays where it is.

With the change, the existing-product example gives the third variant "ABC-03". The new-product example gives the first variant "ABC-02" while the second keeps "ABC-01". Drafts where every variant has a code behave as before. A new product with no typed codes gets the same numbers as today: with nothing typed, three blank variants still become "ABC-01", "ABC-02" and "ABC-03". A retained variant whose code was cleared now takes the lowest free number rather than its collection position, which is the same rule applied consistently. The case-insensitive comparison only makes the generator skip more candidates, so it cannot introduce a clash. Two typed codes that repeat each other are still passed through unchanged, since that is a separate validation question.

Tests should pin three cases. An existing product with two unmoved coded variants plus a blank one ends with "ABC-03", and saving the loaded draft again leaves the codes stable. A new product with [blank, "ABC-01"] ends with distinct codes "ABC-02" and "ABC-01". A new product with three blank variants keeps producing "ABC-01" through "ABC-03". The comments on the new-product fallback and the retained-variant fallback describe the old count and index rules, so both are rewritten to describe the lowest-free-number rule.

@@ -243,6 +243,23 @@
             // below adds them back as new rows.
             removedVariants = product.Variants.Where(item => !retainedIds.Contains(item.Id)).ToArray();
             context.RemoveRange(removedVariants);
+            // Fallback codes are numbered against the variants this save keeps, not against the
+            // collection, which still holds the rows just removed until the save. Codes typed in
+            // the draft are reserved first so a generated one never repeats them.
+            var usedVariantCodes = draft.Variants
+                .Where(item => !string.IsNullOrWhiteSpace(item.VariantCode))
+                .Select(item => item.VariantCode!.Trim())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Returns the first "{code}-NN" not yet taken, starting at 01, and reserves it.
+            string NextVariantCode()
+            {
+                var number = 1;
+                while (!usedVariantCodes.Add($"{code}-{number:00}"))
+                {
+                    number++;
+                }
+                return $"{code}-{number:00}";
+            }
             foreach (var variantDraft in draft.Variants)
             {
                 var sizeId = variantDraft.SizeId;
@@ -264,9 +281,9 @@
                 var variantCode = string.IsNullOrWhiteSpace(variantDraft.VariantCode) ? null : variantDraft.VariantCode.Trim();
                 if (isNew)
                 {
-                    // Without a variant code, a number is derived from the collection size: with
-                    // code "ABC" and two variants already added, the code is "ABC-03".
-                    product.Variants.Add(new ProductVariant { Id = Guid.NewGuid(), SizeId = sizeId, ColorId = colorId, VariantKey = key, VariantCode = variantCode ?? $"{code}-{product.Variants.Count + 1:00}", Barcode = string.IsNullOrWhiteSpace(variantDraft.Barcode) ? null : variantDraft.Barcode.Trim(), SalePrice = variantDraft.SalePrice, StockQuantity = variantDraft.StockQuantity, IsActive = variantDraft.IsActive });
+                    // Without a variant code, the lowest free number is used: with code "ABC" and
+                    // "ABC-01" typed on another variant, the first blank one becomes "ABC-02".
+                    product.Variants.Add(new ProductVariant { Id = Guid.NewGuid(), SizeId = sizeId, ColorId = colorId, VariantKey = key, VariantCode = variantCode ?? NextVariantCode(), Barcode = string.IsNullOrWhiteSpace(variantDraft.Barcode) ? null : variantDraft.Barcode.Trim(), SalePrice = variantDraft.SalePrice, StockQuantity = variantDraft.StockQuantity, IsActive = variantDraft.IsActive });
                     continue;
                 }
                 // Removed variants are re-created; only retained ones are updated in place. A new
@@ -276,15 +293,14 @@
                 {
                     // Variants added to an existing product always start at zero stock, whatever
                     // the draft says.
-                    product.Variants.Add(new ProductVariant { SizeId = sizeId, ColorId = colorId, VariantKey = key, VariantCode = variantCode ?? $"{code}-{product.Variants.Count + 1:00}", Barcode = string.IsNullOrWhiteSpace(variantDraft.Barcode) ? null : variantDraft.Barcode.Trim(), SalePrice = variantDraft.SalePrice, StockQuantity = 0, IsActive = variantDraft.IsActive });
+                    product.Variants.Add(new ProductVariant { SizeId = sizeId, ColorId = colorId, VariantKey = key, VariantCode = variantCode ?? NextVariantCode(), Barcode = string.IsNullOrWhiteSpace(variantDraft.Barcode) ? null : variantDraft.Barcode.Trim(), SalePrice = variantDraft.SalePrice, StockQuantity = 0, IsActive = variantDraft.IsActive });
                     continue;
                 }
                 variant.SizeId = sizeId;
                 variant.ColorId = colorId;
                 variant.VariantKey = key;
-                // The fallback number is the variant's current position in the collection plus
-                // one.
-                variant.VariantCode = variantCode ?? $"{code}-{product.Variants.ToList().IndexOf(variant) + 1:00}";
+                // A retained variant left without a code takes the lowest free number as well.
+                variant.VariantCode = variantCode ?? NextVariantCode();
                 variant.Barcode = string.IsNullOrWhiteSpace(variantDraft.Barcode) ? null : variantDraft.Barcode.Trim();
                 variant.SalePrice = variantDraft.SalePrice;
                 // Stored variant stock is kept; quantities change only through stock movements.
